The Star Smash counter gives no sign that points were just earned. The five gold digits change in place, so during busy play, and especially in split view where each panel is smaller on screen, a player can easily miss that a smash scored. The panel should briefly flash its lit digits toward a highlight color whenever the score goes up, then fade back to gold. A drop or reset of the score should not flash. Each panel should also be able to turn this flash off, so a mode can keep the old steady look.

Today `Update` rewrites the score digits from `updateInfo.challengeScore` on every frame. There are two paths. For a zero or negative score, the first four digits get `HUDBase.inactiveColor` and `HUDBase.inactiveAlpha`, and the last digit gets `activeColor` and `activeAlpha`. For a positive score, the whole array goes to `IntegerToDigits` with `activeColor` and `activeAlpha`. Either way, the lit digits always show exactly `Color.Gold`. The panel keeps no memory of the previous frame's score, so it has no means of reacting to a change. The only visible difference between 120 and 150 is the glyphs themselves.

The missing piece is a short-lived state: the last score seen, and a countdown that starts when the score rises. I want to keep this inside the panel. The panel already gets a `GameTime` on every `Update`, and the callers build it with just `new HUDChallengeStars()` or the viewport overload. Pushing a "score changed" event in from the collectors would touch three gameplay files for a purely visual effect. Detecting the rise locally only needs an integer and a bool.

Next to `activeColor` and `activeAlpha` I add two style-tuning values: a flash color of `Color.White` and a flash duration of 0.5 seconds. I also add three pieces of state: the remaining flash time, the last score, and whether a score has been seen yet. The bool matters for the first frame. Without it, a panel created while a challenge is already running would compare its first real score against a default of 0 and flash for no reason. On the first frame the new code only records the score.

Each frame the countdown first shrinks by `gameTime.ElapsedGameTime.TotalSeconds` and is clamped at zero. Only after that is the rise check made, and a rise resets the countdown to the full duration. With that order, the frame on which the score goes up is drawn at full flash strength rather than one frame's worth below it. A drop, for example when a round restarts and the score falls back to 0, updates the stored score and does not touch the countdown. A flash already in progress simply runs out.

The digit color comes from `Color.Lerp(activeColor, flashColor, flashTimer / flashDuration)`. The lerp amount falls linearly from 1 to 0, so the lit digits start white and ease back to gold. When the timer is zero, or the duration has been tuned to zero or less, the helper returns `activeColor` directly. That avoids a division by zero and gives exactly the colour used today. Alpha is not animated; the lit digits keep `activeAlpha`.

I do not paint over the digits after `IntegerToDigits` has run. Instead I pass the blended color in as its active-color argument. It already decides which digits are lit and which are dimmed leading zeros. Passing the colour through keeps that decision in one place, so the dimmed zeros stay dim during a flash and only the significant digits light up. In the zero-or-negative branch, the same blended color replaces `activeColor` on the last digit. A climb from a negative score to 0 therefore flashes the single lit zero, which is consistent with the positive path. The four leading zeros in that branch keep the inactive style, unchanged.

For the option, I add a public `FlashOnScoreGain` property, true by default. When it is false, the rise check never starts a flash and any running flash is cleared at once, so turning it off mid-flash leaves no white residue. Because the default is on, the three existing construction sites get the new behaviour without any change. A mode that wants the old steady look sets the property to false after constructing the panel.

The multiplier line is left alone. `starsMultiplier.ValueMajor.Text` is still set from `IntStrings` at the rounded percentage, and `base.Update` is still called last. Only the digit colours change. The layout, `topSpace`, widths and positioning in `Initialize` are untouched, so nothing moves on screen in either full-screen or split view.

An example at 60 frames per second. The score sits at 120 and then reads 150. Today every lit digit is gold on both frames. With the new lines, the 150 frame sets the timer to 0.5 and the lerp amount to 1, so the lit digits (the three significant ones under `IntegerToDigits`' own rule) are white. The next frame with 150 drops the timer to about 0.483, an amount of about 0.967, so the digits are almost white. After roughly thirty frames the timer reaches zero and the digits are plain gold again, identical to today's output. A second example: the score goes from 150 back to 0. Today the panel shows four dim zeros and one gold zero. With the new lines it shows exactly the same, because a fall never starts a flash.

If the score keeps rising every frame, for instance during a smash chain, the timer is reset to full each frame. The digits stay white until the gains stop, then fade over half a second. That reads as continuous scoring, which is what I want.

The header comment says each Update rewrites the digits and percentage and then hands off to the children. That is still true, but it should also mention the flash so the file's summary stays accurate. The comment above the zero-score branch speaks of the "active gold style", which would be wrong during a flash. I reword it to say the last digit keeps the active style, including any flash tint, instead of being dimmed.

A test should pin down several things. The first update never flashes. A rise gives the flash colour on that same frame. The colour returns exactly to `Color.Gold` once the elapsed time reaches the duration. A fall gives no flash. Setting `FlashOnScoreGain` to false during a flash restores gold on the next update. The zero-or-negative path still shows four inactive zeros and one lit zero. The multiplier text for 1.25 should still come out as the 125 entry.

@@ -2,7 +2,8 @@
  * Builds the Star Smash score panel: a five-digit gold counter above a single multiplier line. It
  * is anchored to the top-right of the safe zone or, in split view, just left of the screen's
  * horizontal middle. Each Update rewrites the digits and the percentage from HUDUpdateInfo before
- * passing the call on to the panel's children.
+ * passing the call on to the panel's children. When the score rises, the lit digits flash toward
+ * a highlight color and fade back to gold; this can be turned off per panel.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -20,9 +21,17 @@
         // Style tuning
         private Color activeColor = Color.Gold;
         private float activeAlpha = 1.0f;
+        private Color flashColor = Color.White;
+        private float flashDuration = 0.5f;
 
         private HUDGiantTextBig [] scoreDigits;
         private HUDPanelLine starsMultiplier;
+
+        // Score flash state
+        private bool flashOnScoreGain = true;
+        private float flashTimer = 0.0f;
+        private int lastScore = 0;
+        private bool hasLastScore = false;
 
         public HUDChallengeStars()
             : this(ViewportLocation.FullScreen)
@@ -33,6 +42,24 @@
         {
             this.viewLocation = viewLocation;
             Initialize();
+        }
+
+        /// <summary>
+        /// When true (the default), the lit score digits flash briefly whenever the score rises.
+        /// Setting it to false also cancels a flash in progress.
+        /// </summary>
+        public bool FlashOnScoreGain
+        {
+            get { return flashOnScoreGain; }
+            set
+            {
+                flashOnScoreGain = value;
+
+                if (!flashOnScoreGain)
+                {
+                    flashTimer = 0.0f;
+                }
+            }
         }
 
         private void Initialize()
@@ -88,8 +115,11 @@
 
         public override void Update(GameTime gameTime, HUDUpdateInfo updateInfo)
         {
-            // A zero or negative score keeps the final digit in the active gold style, whereas
-            // IntegerToDigits would dim it.
+            UpdateScoreFlash(gameTime, (int)updateInfo.challengeScore);
+            Color digitColor = CurrentDigitColor();
+
+            // A zero or negative score keeps the final digit in the active style (including any
+            // flash tint), whereas IntegerToDigits would dim it.
             if(updateInfo.challengeScore <= 0)
             {
                 for(int i = 0; i < scoreDigits.Length - 1; i++)
@@ -101,11 +131,11 @@
 
                 scoreDigits[scoreDigits.Length - 1].Text = "0";
                 scoreDigits[scoreDigits.Length - 1].Alpha = activeAlpha;
-                scoreDigits[scoreDigits.Length - 1].Color = activeColor;
+                scoreDigits[scoreDigits.Length - 1].Color = digitColor;
             }
             else
             {
-                IntegerToDigits(scoreDigits, (int)updateInfo.challengeScore, activeColor, activeAlpha);
+                IntegerToDigits(scoreDigits, (int)updateInfo.challengeScore, digitColor, activeAlpha);
             }
 
             // The multiplier is shown as a whole percentage looked up in the integer strings, for
@@ -115,5 +145,43 @@
             // Passthrough, for children
             base.Update(gameTime, updateInfo);
         }
+
+        /// <summary>
+        /// Counts down a running flash and starts a new one when the score has risen since the
+        /// previous update. The first update only records the score.
+        /// </summary>
+        private void UpdateScoreFlash(GameTime gameTime, int score)
+        {
+            if (flashTimer > 0.0f)
+            {
+                flashTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (flashTimer < 0.0f)
+                {
+                    flashTimer = 0.0f;
+                }
+            }
+
+            if (flashOnScoreGain && hasLastScore && score > lastScore)
+            {
+                flashTimer = flashDuration;
+            }
+
+            lastScore = score;
+            hasLastScore = true;
+        }
+
+        /// <summary>
+        /// The color for lit digits: the flash color fading back to the active color.
+        /// </summary>
+        private Color CurrentDigitColor()
+        {
+            if (flashTimer <= 0.0f || flashDuration <= 0.0f)
+            {
+                return activeColor;
+            }
+
+            return Color.Lerp(activeColor, flashColor, flashTimer / flashDuration);
+        }
     }
 }
